In the dialog for diagrams along members, the number of digits on value labels is meant to stay between 0 and 20, but only the Up and Down buttons respect that. Any other assignment goes through, so 25 or -3 can be held and then stored on confirmation, and an out-of-range stored value is loaded as it stands.

The digit count should always stay within 0 to 20, however it is set. An out-of-range number should become the nearest limit, including one loaded from stored settings, and the view should show the number actually kept.

The precision of value labels has an intended range of 0 to 20, but the present code enforces it in one place only. The Up command can run while Evolution1DValuePrecision is below 20, and the Down command can run while it is above 0. The property setter compares the incoming value with the field, stores it if it differs and raises PropertyChanged. It never looks at the range, and its own comment says that it accepts any int.

So the range holds only for someone who steps the value with the two commands. The property has a public setter, and a bound text field probably writes to it directly. Suppose the field holds 3 and 25 is assigned. The setter sees that 3 differs from 25, stores 25 and notifies. The comment in ApplyChanges then spells out the consequence: a precision of 25 set directly on the property is stored as 25.

The lower end has the same hole, and there the result makes even less sense. Assigning -3 while the field holds 3 leaves -3 in the field, which is no possible number of digits. Down is then disabled because -3 is not above 0, while Up is enabled and needs three presses to get back to 0. Nothing stops the user from confirming before that, so a negative digit count can reach the post-process object and whatever formats the labels from it.

Loading has the same gap from the other direction. setupProperties assigns the stored precision through the same setter, so a stored 25 arrives as 25. Up is disabled and Down is enabled, and the value stays above the limit until it is stepped down by hand. The comment there also suggests that Down stops at 20, which the condition does not support: Down runs for any value above 0, so it carries on past 20.

The cause is that the rule is attached to the buttons and not to the value. A can-execute check answers whether a command may run now; it cannot protect a property that is also written by other means. Both the load and any direct assignment go through the Evolution1DValuePrecision setter, and so do the increment and the decrement. That makes the setter the one spot where the range can be held for every route at once.

I could limit the value in ApplyChanges instead, just before it is written back. That would protect the stored setting, but the dialog would go on showing 25 and then quietly store 20. I could also limit it in setupProperties, which helps old stored values but does nothing for typing. Doing both still leaves the dialog out of step with what it will save, so I prefer the setter.

Throwing from the setter for a bad number is another option, but it does not suit this class. The load goes through the setter too, so a stored 25 would make construction of the view model fail. The structure properties view model builds this one directly with a scene and a project, and it should keep getting a usable object whatever is stored. Taking the nearest limit keeps the dialog open and gives a sensible digit count.

The setter therefore computes a limited value first, with System.Math.Min against the upper limit and System.Math.Max against the lower one. I write the System prefix out in full, so no extra import is needed. From 3, assigning 25 now gives 20 and assigning -3 gives 0. Assigning 7 gives 7, since anything from 0 to 20, both ends included, passes through unaltered.

Notification needs care. If the field already holds 20 and 25 is assigned, the limited value equals the field, and a plain comparison would raise nothing. A bound view could then keep showing 25 while the view model holds 20. So the setter also raises PropertyChanged whenever the limited value differs from the one passed in, which prompts the view to read the property again. An in-range value equal to the current one still raises nothing.

That extra notification makes one general comment false. The summary on Evolution1DAboveColor says that every setter follows the same pattern and that assigning the same value twice notifies once. With the new rule, assigning 25 twice to the precision notifies twice, because each attempt is turned down and has to be announced. I name the precision there as the exception, so nobody relies on the pattern where it no longer holds.

The limits deserve one definition. At present 20 and 0 stand as literals in the two can-execute checks, and using them again in the setter would create copies that could drift apart. I put both into private constants beside the field and let the setter and the commands read them. The checks keep their strict comparisons, so Up is still available at 19 and not at 20, and Down at 1 but not at 0.

The command bodies can stay a plain increment and decrement. If Up were executed at 20 without its check being consulted, the setter would receive 21 and hold the value at 20. In the same way, Down at 0 would pass -1 and stay at 0. The check now governs when the button is available, while the setter guarantees the result, and the comments around both commands should say so, because today they claim that the check is the only limit.

One consequence should be stated plainly. Opening the dialog on a stored 25 shows 20, and confirming writes 20 back, even if the user touched something else. Loading alone stores nothing. I accept this, since the commands already treat 0 to 20 as the valid range. It still has to be checked that no other code uses a negative precision as a special marker; nothing in the comments here hints at such a meaning.

A test should pin down the boundaries and the notifications. Starting from 3, assigning 25 gives 20, -3 gives 0, and both 0 and 20 are kept as they are. At 20, assigning 25 leaves 20 and raises PropertyChanged once, while assigning 20 raises nothing. A stored 25 should load as 20 with Up disabled and Down enabled, and a stored -3 should load as 0 with the opposite states. After ApplyChanges, the post-process object should carry the limited number.

@@ -69,10 +69,19 @@
         private int evolution1DNeighbourhoodOfLocalExtremes;
         private bool evolution1DShowFirstLast;
         /// <summary>
-        /// Number of digits for value labels. The range 0 to 20 comes only from the two commands'
-        /// can-execute checks, not from the field or its setter.
+        /// Number of digits for value labels. Written only by the Evolution1DValuePrecision setter,
+        /// which keeps it between the two limits below.
         /// </summary>
         private int evolution1DValuePrecision;
+        /// <summary>
+        /// Lowest number of digits for value labels. The setter and the Down command both read it,
+        /// so the two cannot disagree.
+        /// </summary>
+        private const int evolution1DValuePrecisionMin = 0;
+        /// <summary>
+        /// Highest number of digits for value labels. The setter and the Up command both read it.
+        /// </summary>
+        private const int evolution1DValuePrecisionMax = 20;
         /// <summary>
         /// Held as the enum here but stored as an int on the post-process object. The casts between
         /// the two are in setupProperties and ApplyChanges.
@@ -134,10 +143,11 @@
         }
 
         /// <summary>
-        /// Every setter in this class follows the same pattern. It compares with the current field
-        /// and raises PropertyChanged only on a real change, so assigning the same value twice
-        /// notifies once. A setter changes only the field; nothing reaches the post-process object
-        /// until ApplyChanges.
+        /// Every setter in this class but one follows the same pattern. It compares with the
+        /// current field and raises PropertyChanged only on a real change, so assigning the same
+        /// value twice notifies once. The exception is Evolution1DValuePrecision, which limits the
+        /// value first and also notifies when it had to do so. A setter changes only the field;
+        /// nothing reaches the post-process object until ApplyChanges.
         /// </summary>
         public Color Evolution1DAboveColor
         {
@@ -391,17 +401,24 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including values outside 0 to 20. Only the Up and Down
-        /// commands keep to that range, through their can-execute checks.
+        /// Always between 0 and 20. The setter replaces a value outside that range with the nearest
+        /// limit, whether it comes from the view, from the commands or from the stored settings.
+        /// Example: 25 becomes 20 and -3 becomes 0.
         /// </summary>
         public int Evolution1DValuePrecision
         {
             get { return evolution1DValuePrecision; }
             set
             {
-                if (evolution1DValuePrecision != value)
-                {
-                    evolution1DValuePrecision = value;
+                int limitedValue = System.Math.Max(evolution1DValuePrecisionMin,
+                    System.Math.Min(evolution1DValuePrecisionMax, value));
+
+                // A value that had to be limited is announced even when the field stays the same.
+                // Otherwise the view could keep showing the number that was turned down. Example:
+                // 25 assigned while the field already holds 20.
+                if (evolution1DValuePrecision != limitedValue || limitedValue != value)
+                {
+                    evolution1DValuePrecision = limitedValue;
                     OnPropertyChanged("Evolution1DValuePrecision");
                 }
             }
@@ -508,8 +525,9 @@
             // the new axis values. Moving it before those writes would use stale values.
             postProcess.SetEvolution1DDisplacementAxisIntoPostProcessObject();
            
-            // The remaining settings are copied one to one with no conversion and no range check.
-            // Example: a precision of 25 set directly on the property is stored as 25.
+            // The remaining settings are copied one to one with no range check here. The precision
+            // needs none, because its setter has already limited it. Example: a precision of 25 set
+            // directly on the property is stored as 20.
             postProcess.Evolution1DLineWidth = Evolution1DLineWidth;
             postProcess.Evolution1DShowGuidingLines = Evolution1DShowGuidingLines;
             postProcess.Evolution1DDrawArea = Evolution1DDrawArea;
@@ -581,8 +599,9 @@
             // The stored int is cast to the enum without checking it. A number with no named
             // member is kept as that raw value.
             Evolution1DValueFormat = ((RennoVex.ValueFormatTypes)postProcess.Evolution1DValueFormat);
-            // Taken as stored, even outside 0 to 20. Example: a stored 25 leaves Up disabled and
-            // Down enabled, and each press of Down lowers it by one until it reaches 20.
+            // The setter limits a stored value outside 0 to 20. Example: a stored 25 is shown as 20,
+            // with Up disabled and Down enabled. The post-process object keeps its 25 until
+            // ApplyChanges writes the limited value back.
             Evolution1DValuePrecision = postProcess.Evolution1DValuePrecision;
 
             // Set on the fields, then announced with the two calls below, so the view is notified
@@ -612,25 +631,26 @@
 		}
         
         /// <summary>
-        /// No upper bound is checked here. The limit comes only from the can-execute test below.
+        /// No upper bound is checked here. The property setter holds the value at the limit, and
+        /// the can-execute test below disables the command once the limit is reached.
         /// </summary>
         private void evolution1DValuePrecisionUpExecute(object param)
         {
-            // Goes through the property setter, so the view is notified of each step. Example: 3
-            // becomes 4 with one PropertyChanged event.
+            // Goes through the property setter, so the view is notified of each step and the range
+            // is kept. Example: 3 becomes 4 with one PropertyChanged event.
             this.Evolution1DValuePrecision++;
         }
 
         private bool evolution1DValuePrecisionUpCanExecute(object param)
 		{
-            // Caps precision at 20 digits. Example: at 20 the Up command is disabled, and at 19
-            // one more press reaches 20.
-            return (this.Evolution1DValuePrecision < 20);
+            // Tells the view when there is no step left upwards. Example: at 20 the Up command is
+            // disabled, and at 19 one more press reaches 20.
+            return (this.Evolution1DValuePrecision < evolution1DValuePrecisionMax);
 		}
 
         /// <summary>
-        /// No lower bound is checked here. The Down command is kept from running at 0 only by its
-        /// can-execute test below.
+        /// No lower bound is checked here. The property setter holds the value at the limit, and
+        /// the can-execute test below disables the command once the limit is reached.
         /// </summary>
         private void evolution1DValuePrecisionDownExecute(object param)
 		{
@@ -641,9 +661,9 @@
 
         private bool evolution1DValuePrecisionDownCanExecute(object param)
 		{
-            // Stops precision from going below 0. The setter itself does not enforce this, so a
-            // direct assignment can still go negative.
-            return (this.Evolution1DValuePrecision > 0);
+            // Tells the view when there is no step left downwards. Example: at 0 the Down command
+            // is disabled, and at 1 one more press reaches 0.
+            return (this.Evolution1DValuePrecision > evolution1DValuePrecisionMin);
 		}
 
 		#endregion
